The edit-mode hover code spells out the same four-comparison "cursor strictly inside this box" test twice: once for the popup border and once for the remove button. I want that test written in one place, so the two hit areas can't drift apart. Hover behaviour must stay exactly as it is, edge pixels included.

In edit mode, Draw decides two things from the cursor. First, whether it is over the popup border rectangle. Second, for non-current locations, whether it is over the 10-pixel remove button at locationClosePos. Both checks are hand-written chains of four comparisons. The popup uses Left, Right, Top and Bottom of locationpopupBorder. The close button uses locationClosePos.X and Y with "+10" offsets. Both use strict greater-than and less-than, as the comment above the first check says. The logic is the same but written two ways, and a later tweak to one (say an off-by-one on an edge) would not reach the other.

The code suggests an obvious alternative: XNA's Rectangle.Contains. I'm not using it because it includes the left and top edges and excludes the right and bottom ones. That would quietly move the hit area by a pixel on two sides and contradict the existing comment. Instead I'll add a small private static helper, IsStrictlyInside, that takes the System.Drawing.Point cursor and an XNA Rectangle and keeps the strict comparisons on all four sides. For the close button I build a 10-by-10 Rectangle at locationClosePos, casting X and Y to int. Those components come from integer arithmetic (x + width / 2 + 4, and the screen height minus the bottom border plus 5), so the cast loses nothing. Rectangle's Right and Bottom are X plus Width and Y plus Height, so the bounds match the old "+10" ones.

Example: x is 200 and width is 100. The popup's Left is 134 and its Right is 134 + 132 = 266. A cursor at X 134 misses both before and after the change, and X 135 hits. The close button starts at X 254, so cursor X values 255 to 263 hit it and 254 and 264 miss, in both versions. The same holds vertically.

Nothing outside Draw depends on the helper. The public surface is unchanged: CursorOverLocation, CursorOverClose and the cursorOverButton out value are set exactly as before. A useful test would place the cursor on each edge pixel and one pixel inside, for both the popup and the close button, and check the flags.

@@ -113,8 +113,7 @@
 					width + 32, 49);
 
 				// Strict comparisons leave the border's own edge pixels outside the hit area.
-				if(cursorPos.X > locationpopupBorder.Left && cursorPos.X < locationpopupBorder.Right
-				&& cursorPos.Y > locationpopupBorder.Top && cursorPos.Y < locationpopupBorder.Bottom)
+				if(IsStrictlyInside(cursorPos, locationpopupBorder))
 				{
 					BlissCommandSet.Graphics.SetColor(16, 39, 95);
 					BlissCommandSet.Graphics.DrawRect(locationpopupBorder, true);
@@ -130,8 +129,8 @@
 					// last value while it is not tested.
 					if(!currentLocation)
 					{	
-						if(cursorPos.X > locationClosePos.X && cursorPos.X < locationClosePos.X +10
-						&& cursorPos.Y > locationClosePos.Y && cursorPos.Y < locationClosePos.Y +10)
+						Rectangle closeArea = new Rectangle((int)locationClosePos.X, (int)locationClosePos.Y, 10, 10);
+						if(IsStrictlyInside(cursorPos, closeArea))
 						{
 							mbCursorOverClose = true;
 
@@ -203,6 +202,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the point lies inside the rectangle, excluding its edge pixels.
+		/// </summary>
+		static bool IsStrictlyInside(System.Drawing.Point point, Rectangle area)
+		{
+			return point.X > area.Left && point.X < area.Right
+				&& point.Y > area.Top && point.Y < area.Bottom;
+		}
+
 		Country.Location location;
 
 		Rectangle button;
